FormationPresetEntity spells out the grouping of match types twice: once to decide whether a preset suits a match, and once to pick the slot number. A match type added or moved in one list but not the other would make the two answers disagree. Keep the grouping in a single place, with every result unchanged, including those for unlisted match types.

RightPresetForMatchtype and GetSlotIdForMatchType each carry a full switch over MatchType, and the thirteen case labels fall into the same four groups in both. The first compares Label with the constant for the group, the second returns a number for it. Only a comment ties the two together, saying that the slot method uses the same groups. Nothing enforces that, so moving Relegation out of the cup group in one method would compile happily and leave the other method behind.

What the two methods really share is the step from a match type to the label a preset needs. I want that step to exist once, as a private static GetLabelForMatchType that keeps the existing switch and returns the label constant, or null when the match type is unlisted. RightPresetForMatchtype then compares Label with that result, and GetSlotIdForMatchType switches over the label to get its number. It has to be static because the slot method is static and has no preset to consult.

Deriving the suitability check from the slot number would be shorter still, but it would be wrong. The slot method deliberately falls back to 1 for an unlisted match type, which is also the number for the standard group, so a standard preset would start to count as suitable for match types that are refused today. Returning null from the shared mapping keeps the two fallbacks apart: the check requires a non-null label before it compares, and a null label in the slot switch lands in the default branch. The explicit null test also means that a missing Label could never match a missing requirement.

Take Relegation with a preset labelled "cup". Today the first switch evaluates Label == LabelCup and gives true, and the second gives 2. Afterwards the mapping yields LabelCup, the comparison is again true, and the label switch again gives 2. For a match type in none of the groups, a "standard" preset gives false and the slot is 1 today; afterwards the mapping yields null, the check stops at false, and the slot switch falls to its default, still 1. The existing comments about one label per match type, the slot numbers and the differing fallbacks all remain true.

Both public signatures stay as they are. That matters because the lineup view asks RightPresetForMatchtype while choosing a preset, and the lineup change code sends the slot number as a preset id, so a shifted number would probably select the wrong preset. A test should pin every listed match type to its label and its slot, check that a preset with another label is refused, and cover an unlisted value separately, since that is the one case where the two methods intentionally give answers that do not correspond.

@@ -300,6 +300,15 @@
             // Each match type accepts exactly one label. For example, Relegation is true only for
             // a "cup" preset, and Training only for a "friendly" one. Unlisted match types return
             // false.
+            var requiredLabel = GetLabelForMatchType(matchType);
+            return requiredLabel != null && Label == requiredLabel;
+        }
+
+        /// <summary>
+        /// Returns the label a preset needs for the match type, or null for an unlisted match type.
+        /// </summary>
+        private static string GetLabelForMatchType(MatchType matchType)
+        {
             switch (matchType)
             {
                 case MatchType.League:
@@ -308,19 +317,19 @@
                 case MatchType.United1On1:
                 case MatchType.United1On1Adhoc:
                 case MatchType.UnitedSpecial:
-                    return Label == LabelStandard;
+                    return LabelStandard;
                 case MatchType.Friendly:
                 case MatchType.Training:
                 case MatchType.UnitedFriendly:
                 case MatchType.United1On1Tutorial:
-                    return Label == LabelFriendly;
+                    return LabelFriendly;
                 case MatchType.Cup:
                 case MatchType.Relegation:
-                    return Label == LabelCup;
+                    return LabelCup;
                 case MatchType.Masters:
-                    return Label == LabelMasters;
+                    return LabelMasters;
                 default:
-                    return false;
+                    return null;
             }
         }
 
@@ -333,24 +342,15 @@
         {
             // Uses the same match-type groups as RightPresetForMatchtype: the standard group gets
             // 1, cup 2, masters 3 and friendly 4.
-            switch (matchType)
+            switch (GetLabelForMatchType(matchType))
             {
-                case MatchType.League:
-                case MatchType.UnitedCup:
-                case MatchType.UnitedLeague:
-                case MatchType.United1On1:
-                case MatchType.United1On1Adhoc:
-                case MatchType.UnitedSpecial:
+                case LabelStandard:
                     return 1;
-                case MatchType.Friendly:
-                case MatchType.Training:
-                case MatchType.UnitedFriendly:
-                case MatchType.United1On1Tutorial:
+                case LabelFriendly:
                     return 4;
-                case MatchType.Cup:
-                case MatchType.Relegation:
+                case LabelCup:
                     return 2;
-                case MatchType.Masters:
+                case LabelMasters:
                     return 3;
                 default:
                     // Unlike RightPresetForMatchtype, an unlisted match type falls back to slot 1
